The director tests only show that events do fire: every tick hits, the budget caps the count, the gap holds later events back. No test covers the director staying quiet. The misplace test assumes that zero events per minute stops the director from acting on its own, but nothing checks it. No test shows that turning every mechanic off leaves the director with nothing to pick. A regression in either would still pass. I want cases that pin both silent conditions while a real candidate is waiting.

The director tests all set up the same situation. `OnlyEcho` switches off every echo and misplace mechanic and leaves the debug echo on. `TickSeconds` is set to 1 and `EventsPerMinute` to 600, so every tick rolls a hit. A fresh perk closes its guard for 3 s, and the stage is raised to 1. From there they check deferral, the TTL, the gap and the budget. Every one of those checks is about when something fires. None checks that the director fires nothing when it should not.

Two silent conditions are already relied on without being stated. The misplace test sets `EventsPerMinute` to 0 and says in a comment that this keeps the director from firing on its own. It then counts exactly two "misplace" log entries, both made by `Director.Force`. If a zero rate still let a tick through, that test might still pass, or fail in a confusing way. The second condition is that switching a mechanic off should remove it from what the director can choose. `OnlyEcho` depends on this, since its comment says the director "can pick nothing but echo". But every caller leaves the debug echo on, so the case of all mechanics off is never run.

I want one new test per condition. Each must have a real candidate present, so that silence means the director held back and not that it had nothing to work with. The perk is the natural candidate. `EchoMechanicReportsANonMetaPerkOnlyAfterThePerkGrace` already shows that after 3.5 s `Director.Force` on "echo" returns "ok: Steady Grip". So after 6 s the perk is clearly past its guard, and with a 10 s TTL any entry the director queued would still be around to fire.

To avoid copying the tick, rate, TTL, perk and stage setup into two more tests, I add a small helper that takes the events-per-minute value and does that setup. I do not rewrite the two existing director tests to use it. One of them sets a different TTL, and both are fine as they stand. For the case with every mechanic off, I give `OnlyEcho` an optional `debugEcho` argument that defaults to true. Every current call keeps its meaning, and `OnlyEcho(debugEcho: false)` switches everything off. The alternative is a second helper that repeats the seven config assignments. That would drift the first time a mechanic is added. The doc comment on `OnlyEcho` has to say what the argument does, because its current wording claims the debug echo always stays on.

Here is the zero-rate case under the new lines. With one tick per second for 6 s, the director gets about six ticks. At 600 per minute each tick is a hit, and the existing tests show that a hit during the guard gives one entry in `Director.Deferred` and an echo once the guard opens. At 0 per minute no tick should hit. So `Director.Deferred` must be empty and `Logs("echo")` must be 0. To prove the candidate was real, the test then forces "echo" and expects "ok: Steady Grip", the same text the echo test expects.

Now the case with every mechanic off. With the debug echo on and 600 per minute, the same 6 s would log one "echo", just as `DirectorQueuesOneEntityOnceWhileItsGuardBlocks` logs one within its window. With `debugEcho` false, every tick still rolls a hit but has no enabled mechanic to take it. The deferred list must stay empty, and every mechanic id seen in this file must log 0. Those ids are "echo", "echo-uneaten", "echo-dropped", "echo-vanish", "echo-phantom", "echo-vendor" and "misplace". I check them through the existing `Logs` helper rather than asserting that `MutationLog.Run` is empty. That is because `NewRun` probably records nothing, but I have not confirmed it. I do not call `Force` in this test, since whether `Force` honours the enabled flags is a separate question I don't want to settle here.

One edge case matters. If the director probably queues a pick before it checks the guard, a disabled mechanic must not be queued either. Checking `Director.Deferred` and not only the logs covers that. The new tests also run at stage 1, like the existing director tests, so the stage cannot explain the silence.

The only other thing to touch is the comment in the misplace test. It should point to the test that now backs up its claim, so a reader knows the zero rate is pinned and not just assumed. No existing assertion changes or gets looser.

@@ -32,14 +32,28 @@
         return p;
     }
     /// <summary>
-    /// Every echo and misplace mechanic is switched off and only the debug echo stays on. The
-    /// director can then pick nothing but "echo", and Logs("echo") counts every event.
-    /// </summary>
-    static void OnlyEcho()
+    /// Every echo and misplace mechanic is switched off. The debug echo stays on unless debugEcho
+    /// is false, in which case no mechanic is enabled at all. With it on, the director can pick
+    /// nothing but "echo", and Logs("echo") counts every event.
+    /// </summary>
+    static void OnlyEcho(bool debugEcho = true)
     {
         FogConfig.EchoUneatenEnabled.Value = FogConfig.EchoDroppedEnabled.Value = FogConfig.EchoPlacedVanishEnabled.Value = false;
         FogConfig.EchoPlacedPhantomEnabled.Value = FogConfig.EchoVendorEnabled.Value = FogConfig.MisplaceEnabled.Value = false;
-        FogConfig.DebugEchoMechanic.Value = true;
+        FogConfig.DebugEchoMechanic.Value = debugEcho;
+    }
+    /// <summary>
+    /// Ticks the director once a second at the given rate and adds the test perk at stage 1. A
+    /// candidate is then pending behind its 3 s guard, so only the rate and the enabled mechanics
+    /// decide whether anything fires.
+    /// </summary>
+    static void PendingPerkAtStage1(float eventsPerMinute)
+    {
+        FogConfig.TickSeconds.Value = 1f;
+        FogConfig.EventsPerMinute.Value = eventsPerMinute;
+        FogConfig.DeferredTtlSeconds.Value = 10f;
+        ExampleGame.Player.AddPerk(NewPerk());
+        HostFixture.Stage(1);
     }
 
     [Fact]
@@ -144,6 +158,20 @@
     }
 
     [Fact]
+    public void DirectorStaysSilentAtZeroEventsPerMinute()
+    {
+        HostFixture.NewRun();
+        OnlyEcho();
+        PendingPerkAtStage1(0f);
+        HostFixture.Run(6f);                        // past the 3 s perk guard, inside the 10 s TTL
+        // No tick rolls a hit, so nothing is queued and nothing fires although the perk is waiting.
+        Assert.Empty(Director.Deferred);
+        Assert.Equal(0, Logs("echo"));
+        // Force ignores the rate, which shows the perk really was a candidate.
+        Assert.Equal("ok: Steady Grip", Director.Force(M("echo")));
+    }
+
+    [Fact]
     public void DirectorDefersRunsThenHonoursGapAndBudget()
     {
         HostFixture.NewRun();
@@ -176,6 +204,19 @@
     }
 
     [Fact]
+    public void DirectorPicksNothingWhenEveryMechanicIsOff()
+    {
+        HostFixture.NewRun();
+        OnlyEcho(debugEcho: false);
+        PendingPerkAtStage1(600f);                  // every tick rolls a hit
+        HostFixture.Run(6f);
+        // Hits with no enabled mechanic are neither queued nor logged under any mechanic.
+        Assert.Empty(Director.Deferred);
+        Assert.All(new[] { "echo", "echo-uneaten", "echo-dropped", "echo-vanish", "echo-phantom", "echo-vendor", "misplace" }.Select(Logs),
+            n => Assert.Equal(0, n));
+    }
+
+    [Fact]
     public void EatenAndDroppedItemsEchoBackIntoTheBagButSilentMovesAreNotRecorded()
     {
         HostFixture.NewRun();
@@ -257,8 +298,8 @@
     public void MisplaceMovesOneItemOnlyWithTheBagClosedAndHandsEmpty()
     {
         HostFixture.NewRun();
-        // Zero events per minute keeps the director from firing on its own, so only Director.Force
-        // moves items.
+        // Zero events per minute keeps the director from firing on its own (pinned by
+        // DirectorStaysSilentAtZeroEventsPerMinute), so only Director.Force moves items.
         FogConfig.EventsPerMinute.Value = 0f;
         HostFixture.Stage(2);
         var misplace = M("misplace");
